Attachments on the document screen can end up with identical descriptions. A scanned file is named "Arquivo N", where N comes from the number of visible rows, so after a removal the next scan can repeat a name that is already listed. Adding the same template twice also gives two entries with the same text. In the grid the user cannot tell these attachments apart. A new attachment should get a description that no listed attachment already uses. Scans should move on to the next free number. A repeated template name should get a numbered suffix.

The scanner handler builds its description as "Arquivo " plus `ArquivosViewSource.Count + 1`. That count is the number of rows in the grid, and `ListarArquivos` has already filtered out items flagged Excluir. The count says how many rows exist, not which numbers are in use. Take a list holding "Arquivo 1" and "Arquivo 2". The user removes "Arquivo 1": an Incluir item is dropped from the collection, and a stored one is flagged Excluir and disappears from the grid. The count is now 1, so the next scan is named "Arquivo 2" again, and two rows read the same.

The two template handlers have a similar gap. The attachment that `ArquivoModelService.AbrirModeloComoArquivoDocumento` returns is added to `Documento.Arquivos` as it is. Its description probably comes from the template's own file description, because that is the text the menus show. Choosing "Requerimento" twice from the quick menu, or once from the quick menu and once through the dialog, lists two identical rows.

I want one check that asks whether a description is already taken. It should look at the attachments still in play, meaning those in `Documento.Arquivos` whose `Acao` is not Excluir. Those are the same items the grid lists. An item flagged Excluir is about to be deleted, and it should not block its name from being reused. The comparison trims surrounding blanks and ignores case, so "Arquivo 3" and "arquivo 3 " count as the same name to a user reading the grid. Null descriptions are skipped, so a blank entry blocks nothing.

On top of that check I need two different ways to pick a free name. For scans, the natural move is to keep counting. I start from the row count plus one, exactly as today, and step the number up while it is taken. For templates the base text is meaningful and should stay visible, so I append " (2)", " (3)" and so on until one is free. The suffix is always added to the original text and never stacked, so I never produce "Requerimento (2) (2)". If the base description is null or blank, I return it unchanged. I don't want to invent a name when the service gave none.

I could instead rename on the way into the grid, inside `ListarArquivos`. But that method runs on every rebind and from several other parts of the screen. Doing it there would silently rename stored attachments that already share a name, and that is not this change's business. Deciding the name once, just before the new item is added to the collection, touches only new attachments. It also leaves the naming of loaded documents exactly as it is. In the template handlers I set the description right after `Modificacao` and before `Documento.Arquivos.Add`. The new item is therefore not yet in the collection and cannot collide with itself, so the check needs no exclusion for it. In memory mode the flow is otherwise unchanged, and outside it the new name is saved by `OkButton.PerformClick` like any other field.

Here are two examples. The list holds "Arquivo 1" and "Arquivo 3", with "Arquivo 2" flagged Excluir. Today a scan gives "Arquivo 3" from a count of 2, a duplicate. With the change, "Arquivo 3" is taken, so the scan becomes "Arquivo 4". When nothing collides, two visible rows still give "Arquivo 3", as before. In the second example "Requerimento" is listed and the user picks that template again. Today the list shows two "Requerimento" rows. With the change the new one reads "Requerimento (2)". If that name is taken too, it becomes "Requerimento (3)".

The scanner summary states that two visible rows give "Arquivo 3". That stays true, but it no longer tells the whole story, so I extend it to mention the step past a taken number.

A test should pin down four things. A scan after a removal skips a number still in use. An item flagged Excluir does not block its own description. Case and trailing blanks are treated as equal. Choosing the same template three times yields the base name, then "(2)", then "(3)". A template with no description should come through unchanged.

@@ -53,6 +53,8 @@
                 // SqlDateTime.MinValue is the earliest date a SQL Server datetime column accepts
                 // (1753-01-01).
                 arquivoDocumento.Modificacao = SqlDateTime.MinValue.Value;
+                // A template chosen again gets a numbered suffix so the rows stay distinguishable.
+                arquivoDocumento.Descricao = ObterDescricaoArquivoUnica(arquivoDocumento.Descricao);
                 arquivoDocumento.Documento = Documento;
                 Documento.Arquivos.Add(arquivoDocumento);
                 ListarArquivos();
@@ -140,6 +142,7 @@
             var arquivoDocumento = ArquivoModelService.AbrirModeloComoArquivoDocumento(modelo);
             arquivoDocumento.Publicar = UsuarioConfiguracao.PublicarCadastros;
             arquivoDocumento.Modificacao = SqlDateTime.MinValue.Value;
+            arquivoDocumento.Descricao = ObterDescricaoArquivoUnica(arquivoDocumento.Descricao);
             arquivoDocumento.Documento = Documento;
             Documento.Arquivos.Add(arquivoDocumento);
             ListarArquivos();
@@ -168,17 +171,23 @@
         /// <summary>
         /// Escanear returns a path, and nothing is added when it is empty or the file does not
         /// exist. The description counts the grid rows, which already exclude items flagged
-        /// Excluir. For example, two visible rows give "Arquivo 3".
+        /// Excluir, and moves to the next number while a listed attachment already uses it. For
+        /// example, two visible rows give "Arquivo 3", or "Arquivo 4" if "Arquivo 3" is taken.
         /// </summary>
         protected void ArquivosIncluirScannerMenuItemClick(object sender, EventArgs e)
         {
             var caminho = Servicos.ArquivoService.Escanear(ParentForm);
             if (!string.IsNullOrEmpty(caminho) && System.IO.File.Exists(caminho))
             {
+                var numero = ArquivosViewSource.Count + 1;
+                while (DescricaoArquivoEmUso("Arquivo " + numero))
+                {
+                    numero++;
+                }
                 var arquivoDocumento = new ArquivoDocumentoModel
                             {
                                 Caminho = caminho,
-                                Descricao = "Arquivo " + (ArquivosViewSource.Count + 1),
+                                Descricao = "Arquivo " + numero,
                                 Extensao = System.IO.Path.GetExtension(caminho),
                                 Data = System.IO.File.GetLastWriteTime(caminho),
                                 Tamanho = new System.IO.FileInfo(caminho).Length,
@@ -216,6 +225,36 @@
                 }
             }
             ListarArquivos();
+        }
+
+        /// <summary>
+        /// Tells whether an attachment not flagged Excluir already carries the description. The
+        /// comparison ignores case and surrounding blanks.
+        /// </summary>
+        protected bool DescricaoArquivoEmUso(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+            {
+                return false;
+            }
+            return Documento.Arquivos.Any(w => w.Acao != TipoAcao.Excluir && w.Descricao != null
+                && string.Equals(w.Descricao.Trim(), descricao.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the description unchanged when it is free or blank; otherwise appends " (2)",
+        /// " (3)" and so on to the original text until no listed attachment uses it.
+        /// </summary>
+        protected string ObterDescricaoArquivoUnica(string descricao)
+        {
+            var candidata = descricao;
+            var sufixo = 2;
+            while (DescricaoArquivoEmUso(candidata))
+            {
+                candidata = descricao + " (" + sufixo + ")";
+                sufixo++;
+            }
+            return candidata;
         }
 
         /// <summary>
